The boss award list gives each row its rank wording, but nothing shows a player which row applies to them. Someone ranked 5th has to read through the rows and work out that "4-5" is theirs.

Let the code that fills the list tell a row the player's rank, and have the row stand out when its single rank or rank section includes it. The tint should be adjustable per prefab. It should work whether the rank arrives before or after the row's data, and be clearable. Rows awarded by any other rule, and lists that never supply a rank, should look as they do now.

Today the row turns an AwardInfoData into text and stops there. For an assigned rank it writes `maxNum` into `RankNumText` and `AwardText2`; for a section it derives `minRank` and `maxRank` as locals and formats them. Once `OnDataChange` returns, those numbers survive only inside the label strings, so the row has no means of answering whether a given rank belongs to it.

The caller could do the comparison and colour the labels itself, but it would then have to repeat the rule that `minNum` is an exclusive lower bound. That is an easy thing to get wrong by one, and the row already resolves it when it computes `minRank`. I would rather have the row remember the range it has just worked out, as inclusive `firstRank` and `lastRank`, and let callers hand it a plain rank through `SetHighlightRank`.

The range has to be forgotten at the top of every `OnDataChange`. The row may well be reused for different data, and the existing comment says that an unhandled rule leaves the rank texts alone. If the range were kept in the same way, a row that moves from a section to some other rule would go on matching old ranks. Resetting both ends to 0 and filling them only in the two rank branches means every other rule covers nothing. A count-based row, for instance, shows `minNum + 1` as a number of times, and comparing a rank with that would be meaningless.

Take a section with `minNum` 3 and `maxNum` 5 and a player ranked 5th. Under the present lines the labels get 4 and 5 and keep whatever colour they have, for this player and everyone else. Under the new lines `firstRank` is 4 and `lastRank` is 5, so rank 5 tints both labels, and so does rank 4. Rank 3 does not, because the lower bound is exclusive. For an assigned rank with `maxNum` 1, both ends are 1 and only rank 1 matches.

Order of calls matters, since a list may learn the player's rank before or after it fills its rows. `SetHighlightRank` stores the rank and re-evaluates at once, and `OnDataChange` re-evaluates as its last step. If the rank comes first, the range is still 0 to 0, nothing matches, and the method returns before it touches a label. That also makes the call safe on a row whose labels have not been looked up yet. A rank of 0 serves as the cleared state, so the check requires `highlightRank` to be above 0; otherwise an unset rank would match an empty range.

For the colours, I save the labels' current ones at the moment the row becomes highlighted and put them back when it stops being so. Capturing them once at start-up and writing them on every data change would also work, but it would overwrite a colour set by other code even in lists that never use the feature. Acting only when the state flips avoids that, and it also prevents the tint from being saved as the normal colour when one highlighted row is refilled with another matching range.

The tint is a public `highlightColor` field beside the other public ones, so it can be set in the inspector, with yellow as the default. Only `RankNumText` and `AwardText2` change, because they are the two labels that carry the rank. I leave `AwardText1` alone: it holds the award name and is a `UIRichText`, which probably manages colours of its own. It still has to be checked whether the localized rank strings contain inline colour codes, since those could win over the label colour.

Tests should pin down the section edges: with bounds 3 and 5, ranks 4 and 5 highlight while 3 and 6 do not. They should also cover an assigned rank matching only itself, and both orders of supplying rank and data.

The state changes deserve their own cases. Passing 0 restores the exact earlier colours, refilling a highlighted row with a range that excludes the rank restores them too, and moving a highlighted row to a count-based award leaves no tint behind. A row that never receives a rank should keep its label colours through any number of data changes.

@@ -1,7 +1,8 @@
 /*
  * Fills one boss award row from an AwardInfoData. Initialite finds the text and item children by
  * name. OnDataChange writes the award name and then picks the rank or count wording according to
- * awardRule.
+ * awardRule. SetHighlightRank tints the rank texts when the row's rank or rank section holds the
+ * given rank.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public UILabel ItemNumText;
     public ItemRender item;
     public UITexture SpriteHead;
+    // Tint of the rank texts while the row covers the rank given to SetHighlightRank.
+    public Color highlightColor = Color.yellow;
+
+    // Ranks covered by the current data, both inclusive. Both are 0 for rules that are not plain ranks.
+    private int firstRank;
+    private int lastRank;
+    // 0 means that no rank is to be highlighted.
+    private int highlightRank;
+    private bool highlighted;
+    private Color rankNumColor;
+    private Color awardTextColor;
 
 	protected override void Initialite()
 	{
@@ -26,11 +38,15 @@
 	protected override void OnDataChange(object objData)
 	{
         AwardInfoData data = objData as AwardInfoData;
+        firstRank = 0;
+        lastRank = 0;
         // The award name is written for every rule; a rule not handled below leaves the rank texts
         // as they were.
         AwardText1.text = Util.TranslateWildcard(string.Format(Localization.Get("boss_award_num"), data.getAwardName()));
         if (data.awardRule == AwardInfoData.ASSIGN_RANK)
         {
+            firstRank = (int)data.maxNum;
+            lastRank = firstRank;
             RankNumText.text = string.Format(Localization.Get("boss_assign_rank"), ((int)data.maxNum).ToString());
             AwardText2.text = string.Format(Localization.Get("boss_award_desc1"), ((int)data.maxNum).ToString());
         }
@@ -40,6 +56,8 @@
             // minNum is an exclusive lower bound: minNum 3 and maxNum 5 give "4-5", while minNum 4
             // and maxNum 5 give 5 and 5, which is shown as a single rank.
             int minRank = (int)data.minNum + 1;
+            firstRank = minRank;
+            lastRank = maxRank;
             if (maxRank == minRank)
             {
                 RankNumText.text = string.Format(Localization.Get("boss_assign_rank"), maxRank.ToString());
@@ -72,5 +90,37 @@
             }
         }
         item.data = data.getUserItem();
+        RefreshHighlight();
+	}
+
+	// Highlights the row if it covers the given rank, where 1 is the top rank. 0 clears the highlight.
+	// May be called before or after the row gets its data.
+	public void SetHighlightRank(int rank)
+	{
+        highlightRank = rank;
+        RefreshHighlight();
+	}
+
+	private void RefreshHighlight()
+	{
+        bool covers = highlightRank > 0 && highlightRank >= firstRank && highlightRank <= lastRank;
+        // Act only on a change, so that the tint is never saved as the normal colour.
+        if (covers == highlighted)
+        {
+            return;
+        }
+        highlighted = covers;
+        if (covers)
+        {
+            rankNumColor = RankNumText.color;
+            awardTextColor = AwardText2.color;
+            RankNumText.color = highlightColor;
+            AwardText2.color = highlightColor;
+        }
+        else
+        {
+            RankNumText.color = rankNumColor;
+            AwardText2.color = awardTextColor;
+        }
 	}
 }
